Enumerating a cell grid only works if the caller reads Current exactly once per step. Reading it twice skips a cell, stepping without reading never reaches the end, and Reset does nothing. The enumerator should follow the normal .NET contract: MoveNext advances, Current can be read repeatedly without side effects, and Reset allows a second walk from the first cell. Reading Current before the first MoveNext or after the last cell should raise InvalidOperationException; today the first returns a cell and the second raises a misleading ArgumentNullException. Plain foreach loops must keep their cells and order.

The enumerator splits its work the wrong way round. MoveNext only compares position with array.Length and changes nothing, while the getter of Current returns array[position++] and so moves forward as a side effect of being read. The comment in MoveNext even describes this arrangement. It holds together for a loop that reads Current once per pass, which is what foreach does, and for very little else. Anyone who relies on the general IEnumerator contract gets wrong cells or a loop that does not end.

Take three cells A, B and C, and a loop whose body reads Current twice, say once for a test and once for the value. In the first pass the two reads give A and B. In the second pass position is 2, MoveNext answers true, the first read gives C, and the second finds position at 3 and throws. With the position moved by MoveNext alone, the same loop sees A and A, then B and B, then C and C, and MoveNext then answers false.

The opposite case is worse. A caller that only counts, calling MoveNext until it answers false and never touching Current, leaves position at 0 for ever. For three cells the comparison is 0 < 3 every time, so the loop never finishes. Skipping cells by stepping over them fails for the same reason: two MoveNext calls followed by one read give A today, where B is the right answer. Under the new behaviour the calls answer true, true, true and false, and the count is three.

The cause is that position means the next cell to hand out, not the cell the enumerator stands on. I therefore change its meaning to the index of the current cell, with -1 for the state in front of the first one and array.Length for the state after the last. Both the field initialiser and the constructor set the starting value, so both have to move from 0 to -1. If only the initialiser changed, the constructor would put the value back to 0 and the first MoveNext would jump straight to the second cell.

MoveNext then increments and reports whether the new index still lies inside the array. I stop the increment once position has reached array.Length, so that repeated calls after the end keep answering false and the number does not creep upwards. An empty array needs no special branch: the first call goes from -1 to 0, finds 0 < 0 false, and the walk is over, which is the answer an empty array gets today as well.

Current becomes a pure read of array[position]. That also helps in a debugger, where evaluating the property at present consumes a cell and alters the walk being inspected. Now that -1 is a legal position, the getter needs a check at the lower end too, because otherwise the array access itself would fail with an index error that says nothing about enumeration. The non-generic Current simply returns the generic one, so it picks up the same behaviour with nothing further to do.

The exception past the end deserves a change while its condition is being settled. Today it is an ArgumentNullException whose parameter name is the position as text, "3" in the example above, although no argument is involved and nothing is null. InvalidOperationException is what the platform documents for a non-generic enumerator read outside its elements, so I use it at both ends, with a message that says which end was hit. The globalization import was there for formatting that number and goes with it.

Reset has an empty body, so a caller that finishes a walk, calls Reset and starts again gets false at once and concludes that there are no cells. Setting position to -1 puts the enumerator back in its starting state. Throwing NotSupportedException would be honest too, but the enumerator holds the whole array, so a real restart costs one assignment.

I did consider adding a flag that records whether Current has been read since the last MoveNext and leaving the rest alone. That keeps two pieces of state that must agree, and it still moves on a read. A yield-based iterator would be shorter, but its Reset throws, and it would replace a class that already has its own members. Code that reads Current without calling MoveNext first, treating it like a "next" call, gets the first cell today and will get an exception. That use is probably absent, but a search for direct use of the enumerator should confirm it.

A test should pin down that foreach yields A, B, C in order, that two reads in one step return the same cell, and that stepping without reading ends after three true answers and stays false. It should also cover a second full walk after Reset, an empty array, and InvalidOperationException both before the first step and after the last.

@@ -8,7 +8,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.Runtime.CompilerServices;
 
 internal sealed class CellGrid<T> : ReadOnlyCollection<T>, IEnumerable<T>
@@ -106,18 +105,30 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private T1[] array;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int position = 0;
+		// Index of the cell that Current returns. It is -1 before the first MoveNext and
+		// array.Length once the last cell has been passed.
+		private int position = -1;
 
 		public Enumerator2(T1[] array)
 		{
 			this.array = array;
-			this.position = 0;
+			// Start in front of the first cell; the first MoveNext steps onto it.
+			this.position = -1;
 		}
 
 		public bool MoveNext()
 		{
-			// Only reports whether cells remain; the position moves forward on each read of
-			// Current, so each element is returned by one Current read.
+			// Steps to the next cell and reports whether there is one. Reading Current does not
+			// move the position, so with three cells the calls answer true, true, true and then
+			// false, whether or not the cells are read.
+			if (position >= array.Length)
+			{
+				// Already past the last cell: stay there, so that further calls keep answering
+				// false.
+				return false;
+			}
+
+			position++;
 			return position < array.Length;
 		}
 		public void ThrowReadOnly()
@@ -126,14 +137,21 @@
 		}
 		public void Reset()
 		{
+			// Back in front of the first cell, so that the next MoveNext starts a new walk.
+			position = -1;
 		}
 		public T1 Current
 		{
 			get
 			{
+				// A plain read: repeated reads between two MoveNext calls return the same cell.
+				// Outside the cells there is nothing to return, so both ends are rejected.
+				if (position < 0)
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext before reading Current.");
 				if (position >= array.Length)
-					throw new ArgumentNullException(position.ToString(CultureInfo.CurrentCulture));
-				return array[position++];
+					throw new InvalidOperationException("Enumeration has already finished. There is no current cell.");
+
+				return array[position];
 			}
 		}
 		public void Dispose()
